When the player picks up gems in quick succession, each new gem explosion destroys the previous one at once, because only one explosion may be alive at any time. On crowded gem paths the earlier bursts vanish mid-play, which looks abrupt. The limit should be something a scene or subclass can raise so overlapping explosions can finish. It should be set like the other fields on the controller. The default must keep today's single-effect behaviour.

Today `DeleteGemExplosionEffect` checks `gemExplosionEffects.Count > 1` and, if so, destroys index 0 and removes it from the list. Both spawn paths add the new effect first and then call this method. So the list never holds more than one entry after a spawn, and every pickup kills whatever explosion was still playing. The comment above the check says so openly: a quick second pickup cuts the earlier explosion short. The limit of one is a literal in the condition, and no caller can change it.

I want a public int field, `maxGemExplosionEffects`, with a default of 1, and the trim should compare against it. A public field matches how the controller is already set up: the scene code calls `AddComponent` and then assigns `player` and `gemExplosionEffectPrefab` directly. A value set the same way, in the inspector or by `CrazyEffectController`, needs no new wiring. I considered a constructor-style setup call or an overridable property. Both would be out of place in a MonoBehaviour that is configured through fields, and a subclass can still set the field in its own `Start`.

The trim becomes a `while` loop instead of an `if`. When the limit stays fixed, one spawn can only push the count one over, so a single removal would be enough. If someone lowers the field at runtime, though, the list may be several entries over, and the loop brings it back down on the next spawn. I also clamp the limit with `Mathf.Max(1, ...)`. A value of 0 or a negative value would otherwise destroy the effect that was just created, and the pickup would show nothing. A clamped value of 1 keeps the newest effect in every case. The Destroy-then-RemoveAt order stays the same, so the list never keeps a destroyed object at index 0 for the reason the existing comment gives.

The warm-up spawn in `Start` uses the same trim path. With the default it behaves exactly as it does now. With a higher limit, the warm-up effect, which sits 10 units behind the player on z, stays in the list and counts toward the limit until later spawns push it out as the oldest entry. That is harmless because it sits off to the side. The Start comment currently says the list is trimmed right away, which would read as if the warm-up effect disappears. I reword it so it says the warm-up counts toward the limit. If the prefab destroys itself when its particles finish, its entry becomes a dead reference that also counts until it is trimmed. That only means fewer effects are visible, never more, and the `Destroy` call on it is probably harmless.

Here are two examples. With the default of 1 and two quick pickups, the list goes warm-up → first explosion (warm-up destroyed) → second explosion (first destroyed). That is identical to the current lines. With `maxGemExplosionEffects = 3` and three quick pickups, the list grows to warm-up plus three explosions. The count of 4 is over 3, so only the warm-up is destroyed and all three explosions keep playing. Under the present code, only the third would still be alive.

A test should pin these down. After N spawns the list length is min(N + 1, limit), counting the warm-up. With limit 1 the oldest effect is destroyed on each spawn. A limit of 0 still leaves the newest effect alive. Lowering the limit from 3 to 1 between spawns trims the list to one on the next spawn.

@@ -6,14 +6,20 @@
 {
     public GameObject player;
     public GameObject gemExplosionEffectPrefab; // Effect will originate from this prefab
+    // How many gem explosion effects may play at the same time. The default of 1 means each new
+    // pickup cuts the previous explosion short; raise it to let overlapping explosions finish.
+    // Values below 1 are treated as 1 so the newest effect is never destroyed right away.
+    public int maxGemExplosionEffects = 1;
 
     List<GameObject> gemExplosionEffects; // List of games objects that store cloned effects
 
     protected virtual void Start()
     {
         gemExplosionEffects = new List<GameObject>(); // Initialize gemExplosionEffects
-        // Spawns one effect at scene load, 10 units behind the player on z, and trims the list
-        // right away, so the first real pickup does not pay the prefab's first-spawn cost.
+        // Spawns one effect at scene load, 10 units behind the player on z, so the first real
+        // pickup does not pay the prefab's first-spawn cost. The list is trimmed to
+        // maxGemExplosionEffects right away; this warm-up effect counts toward that limit until
+        // later spawns push it out as the oldest entry.
         SpawnGemExplosionEffectForTheFirstTime();  // Spawn gem explosion effect when game scene loads
     }
 
@@ -44,9 +50,12 @@
     // Keep gemExplosionEffect list small
     void DeleteGemExplosionEffect()
     {
-        // At most one effect stays alive: each new spawn destroys the oldest, so a quick second
-        // pickup cuts the earlier explosion short.
-        if (gemExplosionEffects.Count > 1) // If count > 1
+        // At most maxGemExplosionEffects stay alive (never fewer than one, so the effect just
+        // spawned survives): each spawn beyond the limit destroys the oldest, so with the default
+        // of 1 a quick second pickup cuts the earlier explosion short. A loop rather than a single
+        // removal also catches up if the limit was lowered at runtime.
+        int limit = Mathf.Max(1, maxGemExplosionEffects);
+        while (gemExplosionEffects.Count > limit) // While count > limit
         {
             Destroy(gemExplosionEffects[0]);    // Destroy INDEX 0
             // Destroy does not remove the list entry, so without RemoveAt the list would keep a
